Once the player takes damage it never comes back for the rest of the game, so a rough early level can leave the player one or two hits from death for all ten levels. Designers want an Inspector option that gives back some health after each level that is cleared, capped at the starting health. It should default to off so the current balance stays the same.

Today playerHitPoints is set once in Start from initPlayerHitPoints. After that it only goes down, in playerHit. The level-complete branch of Update sends the report and clears the per-level kill counters. If there are more levels, it resets zombiePosCount and wave, bumps level and shows the sign. Nothing in that branch touches health. The field's own doc comment says outright that health is not restored between levels. So there is no way to tune how forgiving the ten-level run is except by changing initPlayerHitPoints. That only moves the starting point, not how damage builds up over the run.

I want a public float next to initPlayerHitPoints and winBonusScore, since those are the other Inspector tuning values for a session. It defaults to 0f, so a scene that never sets it keeps today's behaviour. The example scene setup assigns initPlayerHitPoints and winBonusScore but never the new field, so it gets the default. The heal goes in the else branch that prepares the next level. It runs before the level counter moves on and after updatePlayerDataLevel has been called. That way the report for the level just cleared still compares the real, unhealed health with initPlayerHitPoints. The win branch gets no heal because the game is ending there. I considered healing inside showLevelSign instead. But that also runs for level 1 from Start, where health is already full, and it is not clearly tied to clearing a level. The else branch states the intent directly.

The amount is clamped with Mathf.Min against initPlayerHitPoints, so health never goes above the starting value. I only heal when levelHealAmount is above 0 and health is below the start value. A zero or negative setting then does nothing, instead of possibly draining health. The hitpoints HUD text has to be refreshed in the same place, because that label is only written in Start and playerHit. The playerHitPoints doc comment has to change, since "not restored between levels" would become false.

Here are two examples with initPlayerHitPoints at 10. A player at 4 health after level 2 with levelHealAmount 3 now starts level 3 at 7. Before, they started at 4. With levelHealAmount 8 the same player gets min(10, 12) = 10. With the default 0 they stay at 4, exactly as now. In hard mode 2, health is 1 and any hit of 1 or more ends the game, so the condition only lets the heal fire after a hit of less than 1. One side effect is worth noting. The flag that says health is still at its starting value can become true again for later levels once a heal brings health back to full. Without healing, that flag stays false for the rest of the game after the first hit. That seems like the natural meaning of a flawless level, but the code that consumes the report should probably be checked.

A test should pin down four things. With the default value, health after a level is unchanged. A heal stops at initPlayerHitPoints. The level report gets the health from before the heal. The HUD text shows the healed value as soon as the next level sign appears.

@@ -64,10 +64,15 @@
 
 	public float initPlayerHitPoints;
 	public int winBonusScore;
-
-	/// <summary>
-	/// Remaining health for the whole game; it is not restored between levels, and each level
-	/// report compares it with initPlayerHitPoints.
+	/// <summary>
+	/// Health given back after each cleared level, before the next level starts, never raising it
+	/// above initPlayerHitPoints. The default of 0 gives nothing back.
+	/// </summary>
+	public float levelHealAmount = 0f;
+
+	/// <summary>
+	/// Remaining health for the whole game; only levelHealAmount restores any of it between
+	/// levels, and each level report compares it with initPlayerHitPoints.
 	/// </summary>
 	private float playerHitPoints;
 	private float delayCounter = 0f;
@@ -465,6 +470,14 @@
 				}
 				else
 				{
+					// Health comes back by levelHealAmount before the next level, capped at the
+					// starting value; this runs after the report above, so that report is unaffected.
+					if(levelHealAmount > 0f && playerHitPoints < initPlayerHitPoints)
+					{
+						playerHitPoints = Mathf.Min(initPlayerHitPoints, playerHitPoints + levelHealAmount);
+						hitPointsText.GetComponent<Text>().text = playerHitPoints.ToString();
+					}
+
 					zombiePosCount = 0;
 					wave = 1;
 					// Both the sign and the HUD level label show the new level number.
